A joint entry from the joint list does not say which connection category it belongs to; that is only found inside the text of its dictionary key. Code grouping joints under categories must split the key. Let each JointData report its category through a ConnectionCategory property, leaving existing keys unchanged.

When the joint list is filled, the connection category is read from the row, joined with "#" and a running index, and used as the dictionary key. The JointData stored under that key receives only the rule run name, the creation command and the toolbar icon. Once the row is passed, the category survives solely as the front part of a composite string. The connection manager dialog has to match joints to categories, and it already looks up CategoryList with int.Parse on the first piece of a split id, so the key's layout is probably known there too.

I want the entry itself to carry the category, as a ConnectionCategory property next to InternalName. Changing the key would be the wrong route, because the dialog enumerates JointList as string and JointData pairs and probably relies on the "#" form. Adding a constructor argument would also work, but it would force any other construction of JointData to change, whereas a settable property with an empty default leaves the three-argument form valid. I keep the value as a string, since it is read with GetString today; converting to a number here would bring in a new way for a row to fail during loading.

Take a row whose category is "3" when the index is 0. At present the entry is stored under "3#0" and the object has no member that yields "3". With the change the key is still "3#0", and ConnectionCategory on the object returns "3". A later row with the same category at index 4 keeps the key "3#4" and also reports "3", so two entries can be compared by category without touching their keys.

The category is read once into a local that feeds both the key and the property, so the two cannot disagree. The columns are still read in the same order, category before toolbar icon, and the index still advances after each stored joint. A test should pin down that every key equals the entry's ConnectionCategory followed by "#" and its index, and that a JointData built directly with three arguments reports an empty category, not null.

@@ -30,6 +30,16 @@
         {
             get { return m_sRunName; }
             set { m_sRunName = value; }
+        }
+
+        private string m_sConnectionCategory = "";
+        /// <summary>
+        /// ConnectionCategory of the joint as text; empty if it was never assigned.
+        /// </summary>
+        public string ConnectionCategory
+        {
+            get { return m_sConnectionCategory; }
+            set { m_sConnectionCategory = value; }
         }
 
         public string InternalName
@@ -346,12 +356,14 @@
                                 // The key is category + "#" + a global index, for example "A#0",
                                 // "A#1", "B#2". The index keeps keys unique when categories
                                 // repeat.
+                                string sConnectionCategory = odbcReader.GetString(1);
+                                JointData jointData = new JointData(sRuleRunName,
+                                    sInternalName,
+                                    odbcReader.GetString(2)); // ToolbarIcon
+                                jointData.ConnectionCategory = sConnectionCategory;
                                 m_dicJointList.Add(
-                                    // ConnectionCategory
-                                    odbcReader.GetString(1) + "#" + nIdx.ToString(),
-                                    new JointData(sRuleRunName,
-                                        sInternalName,
-                                        odbcReader.GetString(2))); // ToolbarIcon
+                                    sConnectionCategory + "#" + nIdx.ToString(),
+                                    jointData);
                                 nIdx++;
                             }
                         }
